The repairer tests leave a new temporary SystemRoot folder behind after every run. They also leave SystemRoot and WINDOWS_STUB_LOG pointing at that folder once the test class is done. The command checks only cover options used together, so nothing shows that the printer purge runs on its own without the proxy and DNS steps or a hosts rewrite. Nothing shows that a run with no options selected starts no program at all. I want the tests to clean up after themselves and to cover these two cases, so that stray commands are caught.

The test class builds a fresh temporary SystemRoot in a field initializer. The instance constructor then points the SystemRoot and WINDOWS_STUB_LOG environment variables at it, so each xUnit test gets its own folder and log. Nothing ever undoes that. The folder, with its calls.log, fake spool files and hosts file, stays in the temp directory after every run. The two variables keep naming a folder that only the last test used. Any later test class in the same process that reads SystemRoot would pick it up.

The cleanest fix within this file is to make the class IDisposable, since xUnit calls Dispose after each test. Two more readonly fields, initialised the same way as _systemRoot, capture the prior values of SystemRoot and WINDOWS_STUB_LOG before the constructor overwrites them. Dispose puts those values back and then deletes the temporary folder recursively if it still exists. Setting a variable back to null removes it, which is the right outcome if it was unset before. I could add a separate fixture or collection class instead, but that would split one small concern across types. The per-instance constructor already matches xUnit's per-test lifetime.

The coverage gap is in the command lists. The first test sets PurgePrinter and FixEdgeRedirect together. Its comment ties the proxy reset and DNS flush to the redirect repair. The second test sets RepairSystemFiles, RepairWmi and FixBsod, and its comment says no spooler or network command appears when those options are off. Neither test runs the printer purge alone, so a regression that flushed DNS for a printer purge, or that rewrote hosts without FixEdgeRedirect, would pass. A run with no options at all is not pinned down either.

For the printer-only case I reuse the first test's setup: a PRINTERS folder holding a job file, and a hosts file with the redirect entry. Only PurgePrinter is set. The expected log is just "net.exe stop spooler" and "net.exe start spooler". That follows from the first test, where those two lead and the other two belong to the redirect repair. The spool folder must end up empty and hosts must still contain "search-redirect.example". That last check is the reverse of the first test's DoesNotContain.

For the empty case I pass a bare RepairOptions. I expect every option defaults to off, which the second test's comment probably implies, so no stub should be started. This brings up an edge case. Because the stubs append to the log file, a run that starts none probably never creates calls.log, and File.ReadAllLines on it would throw FileNotFoundException rather than produce a readable assertion failure. So I add a small ReadCalls helper that returns the lines when the log exists and an empty array otherwise. The new test asserts that ReadCalls is empty.

The existing asserts switch to the helper as well, so every test reads the log the same way. This does not loosen them. With the redirect and spooler options set, the present code compares the four expected commands against File.ReadAllLines(_log). The new code compares them against ReadCalls(), which gives the identical array when the log exists. If the log were missing, the old line threw FileNotFoundException. The new one fails Assert.Equal against an empty array, which still fails and names the missing commands.

To show the difference in the new cases: with only PurgePrinter set, the current suite has no assertion at all. The new test expects exactly two lines, so a stray "ipconfig.exe /flushdns" would make it fail. With an empty RepairOptions, the current suite again asserts nothing. The new test expects zero calls and tolerates the log never being written.

Two details matter in Dispose. The environment variables are restored before the folder is deleted, so nothing later resolves SystemRoot into a half-deleted tree. The Directory.Exists guard keeps Dispose from throwing if a test removed the folder itself. The static constructor's PATH change is process-wide and harmless, and it only has to happen once, so I leave it alone. IDisposable comes from System, which the file already imports, so no new using is needed.

@@ -13,10 +13,12 @@
 
 namespace Win11EvleLixCare.Tests
 {
-    public class WindowsComponentRepairerTests
+    public class WindowsComponentRepairerTests : IDisposable
     {
         private readonly string _systemRoot = Directory.CreateTempSubdirectory("evlelix-root-").FullName;
         private readonly string _log;
+        private readonly string? _previousSystemRoot = Environment.GetEnvironmentVariable("SystemRoot");
+        private readonly string? _previousStubLog = Environment.GetEnvironmentVariable("WINDOWS_STUB_LOG");
 
         static WindowsComponentRepairerTests()
         {
@@ -39,6 +41,22 @@
             Environment.SetEnvironmentVariable("WINDOWS_STUB_LOG", _log);
         }
 
+        public void Dispose()
+        {
+            // Puts back whatever the process had before this test, then removes the temporary
+            // SystemRoot so runs do not leave folders behind in the temp directory.
+            Environment.SetEnvironmentVariable("SystemRoot", _previousSystemRoot);
+            Environment.SetEnvironmentVariable("WINDOWS_STUB_LOG", _previousStubLog);
+            if (Directory.Exists(_systemRoot))
+            {
+                Directory.Delete(_systemRoot, true);
+            }
+        }
+
+        // Returns the logged stub calls in order, or none when no stub ran and the log was never
+        // written.
+        private string[] ReadCalls() => File.Exists(_log) ? File.ReadAllLines(_log) : Array.Empty<string>();
+
         [Fact]
         public async Task PurgesPrinterQueueAndResetsHosts()
         {
@@ -52,7 +70,7 @@
 
             // The spooler stop and start come first, then the proxy reset and DNS flush tied to
             // the redirect repair.
-            Assert.Equal(new[] { "net.exe stop spooler", "net.exe start spooler", "netsh.exe winhttp reset proxy", "ipconfig.exe /flushdns" }, File.ReadAllLines(_log));
+            Assert.Equal(new[] { "net.exe stop spooler", "net.exe start spooler", "netsh.exe winhttp reset proxy", "ipconfig.exe /flushdns" }, ReadCalls());
             Assert.Empty(Directory.GetFiles(printers));
             Assert.DoesNotContain("search-redirect.example", File.ReadAllText(hosts));
         }
@@ -64,7 +82,32 @@
 
             // Only these four commands run for system files, WMI and the disk scan. No spooler or
             // network command appears when those options are off.
-            Assert.Equal(new[] { "DISM.exe /Online /Cleanup-Image /RestoreHealth", "sfc.exe /scannow", "winmgmt.exe /salvagerepository", "chkdsk.exe C: /scan" }, File.ReadAllLines(_log));
+            Assert.Equal(new[] { "DISM.exe /Online /Cleanup-Image /RestoreHealth", "sfc.exe /scannow", "winmgmt.exe /salvagerepository", "chkdsk.exe C: /scan" }, ReadCalls());
+        }
+
+        [Fact]
+        public async Task PurgesPrinterQueueWithoutTouchingHosts()
+        {
+            string printers = Directory.CreateDirectory(Path.Combine(_systemRoot, "System32", "spool", "PRINTERS")).FullName;
+            File.WriteAllText(Path.Combine(printers, "00002.SPL"), "job");
+            string hosts = Path.Combine(Directory.CreateDirectory(Path.Combine(_systemRoot, "System32", "drivers", "etc")).FullName, "hosts");
+            File.WriteAllText(hosts, "0.0.0.0 search-redirect.example\n");
+
+            await new WindowsComponentRepairer().RunFullRepairAsync(new RepairOptions { PurgePrinter = true });
+
+            // Without the redirect repair only the spooler is cycled, and hosts keeps its entry.
+            Assert.Equal(new[] { "net.exe stop spooler", "net.exe start spooler" }, ReadCalls());
+            Assert.Empty(Directory.GetFiles(printers));
+            Assert.Contains("search-redirect.example", File.ReadAllText(hosts));
+        }
+
+        [Fact]
+        public async Task RunsNothingWhenNoRepairIsSelected()
+        {
+            await new WindowsComponentRepairer().RunFullRepairAsync(new RepairOptions());
+
+            // With every option left at its default no stub is started, so the log stays unwritten.
+            Assert.Empty(ReadCalls());
         }
     }
 }
